The residence certificate prints one and the same period for every family member: the start and end dates chosen in the dialog. A child born in the middle of that period is therefore certified as living at the address before birth, which makes the paper wrong. Each member's period should start no earlier than their own birth date. Someone born after the period ends should get a dash instead of a period. Members born before the period, or with no usable birth date, should print as they do now, and the registration history should still cover the whole chosen period.

Today the loop that fills TableTo copies each selected family member and then writes PERIOD from OnDate and OnDateTo of the dialog. Nothing about the member goes into that text, although BIRTHDATE is copied into the same row a few lines earlier. The certificate can therefore show a birth date and a residence start that contradict each other, side by side in one row.

Take a period from 01.01.2015 to 31.12.2020 and a child born on 14.03.2018. The present lines give "с 01.01.2015 по 31.12.2020" for the child, the same as for the parents. With the new lines the child gets "с 14.03.2018 по 31.12.2020", while a parent born in 1985 still gets "с 01.01.2015 по 31.12.2020". The wording and the short date format stay as they are; only the start date can move.

The boundaries need some care. Someone born exactly on the first day keeps the chosen start, since both dates are equal. Someone born on the last day gets a period of one day, "с 31.12.2020 по 31.12.2020", which is odd to read but true. Someone born on 02.02.2021 has no residence inside the period at all, so any start and end I print would be false. I compare calendar dates only, so that a time of day carried by the dialog values or by the birth date cannot tip a boundary case the wrong way.

For the member born after the end I considered leaving the row out. I decide against that: the user picked this person in the dialog, and a row that silently vanishes is harder to notice than one with a dash. The dash keeps the person on the paper and makes it plain that the chosen dates do not fit them. An empty cell would do much the same, but it looks more like a printing fault than an answer.

I do not know the column type of BIRTHDATE for certain from this loop, because the value is copied across as a plain object. It is probably a date, but it may be text prepared for display. So I accept a DateTime directly and otherwise try to parse the text in the current culture, the same culture that ToShortDateString uses here. A database null turns into an empty text, fails to parse and counts as an unknown birth date. In that case the start from the dialog is used, so an incomplete record prints what it prints today and does not stop the certificate.

Another way would be to correct the dates in the dialog before the report is built. That does not work for a family: the dialog holds a single pair of dates, and moving the start for the youngest child would shorten the period of everyone else. The limit belongs to each row, so the calculation belongs where the row is filled. I keep it in two small private methods, one that reads the birth date and one that words the period, so the loop stays a plain list of column assignments.

The registration query is a separate matter. It loads history for the stored person with the two dialog dates as strings, and I leave both its arguments and its format alone. Asking for history from before a birth should simply find nothing there, so there is little to gain from narrowing it. The comment above it does have to change, though, because it says those strings are the same as in the PERIOD column, and that stops being true for a member born inside the period.

A test should pin down five birth dates against one fixed period: before the start, on the start, inside, on the end and after the end. It should add a null birth date and a birth date given as text, and check that the adult row reads exactly as it does now. It is also worth checking on the printed form that the dash fits the column layout.

@@ -1,10 +1,11 @@
 /*
  * Builds a certificate listing family members with a residence period. Run stores the PersonID and
  * FarmID parameters and sets up the family list dialog with a title, a date period and a note. It
- * then hands CreateReport to that dialog. CreateReport copies the selected family rows, loads
- * registration history for the stored person, fills the remaining tables through the family list
- * and shows the report.
+ * then hands CreateReport to that dialog. CreateReport copies the selected family rows, giving
+ * each member a period that starts no earlier than the member's birth, loads registration history
+ * for the stored person, fills the remaining tables through the family list and shows the report.
  */
+using System;
 using System.Data;
 using IXDARIA.Core;
 using IXDARIA.Core.Reports;
@@ -42,9 +43,12 @@
                 rowTo["BIRTHDATE"] = rowFrom["BIRTHDATE"];
                 rowTo["TEMPFALL"] = rowFrom["TEMPFALL"];
                 rowTo["DOCTYPE"] = rowFrom["DOCTYPE"];
-                // Every row gets the same period text, built from the dialog's start and end dates
-                // in the current culture's short date format.
-                rowTo["PERIOD"] = "с " + _familyList.OnDate.ToShortDateString() + " по " + _familyList.OnDateTo.ToShortDateString();
+                // The dialog's period is narrowed for each row, so that nobody is certified as
+                // living at the address before being born.
+                rowTo["PERIOD"] = GetResidencePeriod(
+                    GetBirthDate(rowFrom["BIRTHDATE"]),
+                    _familyList.OnDate,
+                    _familyList.OnDateTo);
                 
                 DataSet.Tables["TableTo"].Rows.Add(rowTo);
             }
@@ -52,8 +56,8 @@
             var date = _familyList.OnDate.ToShortDateString();
             var dateTo = _familyList.OnDateTo.ToShortDateString();
 
-            // The registration history uses the same person and the same two date strings as the
-            // PERIOD column.
+            // The registration history is loaded for the stored person over the whole period from
+            // the dialog, even if that person's own PERIOD starts later.
             DataSet.Tables["Registration"].Load(Database.ExecuteSQL("select * from get_rep_reg_history({0},'{1}','{2}')", _personId, date, dateTo));
             
             _familyList.CreateReportResonsible(DataSet.Tables["Responsible"]);
@@ -63,5 +67,34 @@
             // Called last, once every table in the DataSet has been filled.
             ShowReport();
         }
+
+        // Returns null when the birth date is missing or cannot be read as a date.
+        private static DateTime? GetBirthDate(object value){
+            if (value is DateTime)
+                return (DateTime) value;
+
+            DateTime parsed;
+            if (DateTime.TryParse(Convert.ToString(value), out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        // Builds the period text in the current culture's short date format. An unknown birth date
+        // leaves the period as it was chosen in the dialog.
+        private static string GetResidencePeriod(DateTime? birthDate, DateTime periodStart, DateTime periodEnd){
+            var start = periodStart;
+
+            if (birthDate.HasValue){
+                // Born after the period ended: there is no residence to certify.
+                if (birthDate.Value.Date > periodEnd.Date)
+                    return "—";
+
+                if (birthDate.Value.Date > periodStart.Date)
+                    start = birthDate.Value;
+            }
+
+            return "с " + start.ToShortDateString() + " по " + periodEnd.ToShortDateString();
+        }
     }
 }
